ObstacleControl.CreateObs picks its prefab slot through a switch that writes into a field shared across calls. When an ObstacleType has no case, for example an integer cast to the enum, the slot from the previous call is reused. The very first such call falls back to slot 0. The caller then silently gets and tracks the wrong obstacle, which is hard to notice in play.

An unmapped type should never produce an obstacle. It should be reported clearly, and the call should return nothing. No pool should be touched and neither tracking list should change. Every mapped type must keep its current slot.

CreateObs turns an ObstacleType into a position in obsPrefabList through a long switch. Each case assigns a number to `index`, but `index` is a private field of the controller, not a local. It starts at 0 and nothing resets it between calls. The doc comment on the field already says so: a type with no case keeps the value from the previous call. Nothing in the method checks whether the switch actually matched. Execution falls through to building the pool name from `obsPrefabList[index].name`, and it uses whatever number is left in the field.

This is a real hazard, not a theoretical one. One caller passes `(ObstacleType)AIPlayer.ballType`, an integer cast to the enum. A cast like that can yield a value that no case covers, either a number outside the declared members or a member added to the enum later without a matching case. If that happens before any other call in a session, `index` is still 0, and the first prefab in the list is spawned. Later it is whatever the last valid call left behind. Suppose the previous call asked for `niba`: the field holds 17, and the unmapped request quietly produces another `niba`. That unit is parented under the caller's transform and appended to `createObsList`, so it is even cleaned up normally by DesObjAll. Nothing in the game ever signals that the request was wrong.

What I want is for an unmapped type to stop CreateObs before it touches anything, and for every mapped type to behave exactly as it does now. The simplest version of that, and the one I'll take, is a mapping that cannot carry state. The slot comes from a small private method that switches on the type and returns the slot number directly. A `default` branch returns -1. Because the method returns rather than assigns, no path can leak a value from an earlier call. CreateObs holds the result in a local `index`. If it is negative, the method logs an error naming the type and returns null.

I considered two other ways out of the same code. One keeps the switch inline and only turns the field into a local initialised to -1. That would also work. But the switch would still be a long block of assignments inside a method that does pooling, parenting and list bookkeeping, and the rule that an unknown type is rejected would depend on remembering the initial value. A separate mapping method with an explicit default states that rule in one place. It also reads as what it is: a table from type to slot. The other option is to throw an ArgumentOutOfRangeException. Nothing else in this class throws. Unity code here reports problems through the console, and a throw from inside a trigger callback would abort the rest of that callback. A logged error plus a null return matches how the file already behaves and leaves the decision to the caller.

The field itself goes away, together with its comment, because that comment describes exactly the behaviour being removed. The field is private, so nothing outside the class can depend on it. The CreateObs doc comment refers to "the switch below", which no longer exists there. It now points to the mapping method and says what happens for a type without a slot. The header comment at the top of the file describes CreateObs step by step. It gets one added clause so it does not claim that every call takes a unit.

Returning null happens before any side effect. Because the check comes first, the pool lookup through `Singletons.Get<Pool_Comp>` is not performed for an unmapped type. The `obsPool` field therefore keeps whatever it held before, and no pool is reparented under the controller or has its template reset. No unit is taken, so nothing leaks out of a pool without being tracked. Neither `createObsList` nor `DianchiList` is modified. That means DesObjAll and the delayed battery reveal in OnUpdate see exactly the state they would have seen had the call never been made. This is the property I care about most: an invalid request must not leave a stray object in the tracked lists.

For callers the visible difference is confined to unmapped types. Today they get some unit back. After the change they get null plus an error in the console. The callers that pass literal members such as `yellowBall`, `niba`, `qipao`, `dangong` and `coin` are unaffected, because every one of those has a case that returns the same number it assigned before. One call site ignores the return value and just creates obstacles under road children, so a null there costs nothing beyond the log line. Call sites that store the result and probably use it will fail at their own dereference instead of silently working with the wrong prefab. That is louder, but it is a correct signal that the type was never valid.

The slot numbers must not drift during the rewrite, because the scene setup fills `obsPrefabList` with 25 entries whose order matches this switch. The new method keeps the same cases in the same order with the same values: `obstacle1` is 0, `obstacle2` is 1, through `dianchi` at 23 and `qipao` at 24. Only the form changes from assignment to return. The battery check after taking the unit still compares `type` against `ObstacleType.dianchi`, so batteries keep going into `DianchiList`.

The error message includes the type through string concatenation. For a named member that prints the member name. For a cast integer with no member it prints the number, which is exactly what someone debugging an out-of-range `ballType` needs to see. I keep the message plain and prefix it with the class and method so it can be found in the console.

I am deliberately not widening the guard to cover a list shorter than the mapped slot, or a null entry in `obsPrefabList`. The doc comment already states the list must hold at least index + 1 entries, and a short list today fails with the list indexer's exception. Changing that into a null return would alter behaviour the task does not cover and could hide a scene misconfiguration. A mapped type with a short list still throws as before.

Two concrete cases show the difference. First, call CreateObs with `niba`, then with an integer cast that matches no case. Today the second call sees `index` still at 17, fetches the pool named after prefab 17, takes a unit, parents it and adds it to `createObsList`, so the list grows by two. With the new lines, the second call computes -1, logs the error and returns null, so `createObsList` holds only the `niba` unit. Second, make the same unmapped call as the very first call in a session. Today it produces the prefab at slot 0. After the change it again returns null with nothing created.

A test for this should pin down three things. For every named ObstacleType that has a case, the returned unit comes from the same prefab slot as before; comparing against the 0 to 24 table is enough. An unmapped value returns null whether or not a valid call preceded it, and `createObsList` and `DianchiList` keep their counts across such a call. A `dianchi` request still lands in `DianchiList` and is revealed by HideDianchi and OnUpdate on the same schedule as today.

Nothing else in the class needs to change. OnUpdate, HideDianchi and DesObjAll do not read `index`, and the pooling code after the guard is untouched. The new method is private and sits at the end of the class, so no name that other files use is affected.

@@ -1,7 +1,8 @@
 /*
  * Builds obstacle instances from per-prefab pools, tracks them, and reveals battery items one at a
  * time. CreateObs maps an ObstacleType to a slot in obsPrefabList and fetches a pool named after
- * that prefab. It sets the pool's template, takes a unit, passes it the movement values and
+ * that prefab; a type without a slot is reported and yields null, and nothing is taken or tracked.
+ * It sets the pool's template, takes a unit, passes it the movement values and
  * parents it under the target. Battery units go into DianchiList and all other units go into
  * createObsList. HideDianchi hides the batteries and starts a frame counter that OnUpdate uses to
  * turn them back on. DesObjAll returns every tracked unit to its pool and resets both lists and
@@ -38,10 +39,6 @@
     public bool isShow = false;
     [Header("延迟显示电池计时器")]
     public int t = 0;
-    /// <summary>
-    /// Set by the switch in CreateObs; a type with no case keeps the value from the previous call.
-    /// </summary>
-    int index = 0;
 
 
     private void OnEnable()
@@ -107,88 +104,19 @@
     }
 
     /// <summary>
-    /// obsPrefabList must be ordered to match the switch below and hold at least index + 1 entries.
-    /// The unit is returned already active and parented under target.
+    /// obsPrefabList must be ordered to match the switch in GetObsPrefabIndex and hold at least
+    /// index + 1 entries. The unit is returned already active and parented under target.
+    /// A type that has no slot is logged as an error and null is returned; no pool is touched and
+    /// neither list changes.
     /// </summary>
     public Obstem CreateObs(Transform target, ObstacleType type, float speed, float distance, float timer, float downSpeed)
     {
-        switch (type)
-        {
-            case ObstacleType.obstacle1:
-                index = 0;
-                break;
-            case ObstacleType.obstacle2:
-                index = 1;
-                break;
-            case ObstacleType.diamond:
-                index = 2;
-                break;
-            case ObstacleType.basketball:
-                index = 3;
-                break;
-            case ObstacleType.football:
-                index = 4;
-                break;
-            case ObstacleType.chuizi:
-                index = 5;
-                break;
-            case ObstacleType.gaoqiao_1:
-                index = 6;
-                break;
-            case ObstacleType.obstacle3:
-                index = 7;
-                break;
-            case ObstacleType.jiguangdeng:
-                index = 8;
-                break;
-            case ObstacleType.gaoqiao_2:
-                index = 9;
-                break;
-            case ObstacleType.coin:
-                index = 10;
-                break;
-            case ObstacleType.chuizi_2:
-                index = 11;
-                break;
-            case ObstacleType.prop:
-                index = 12;
-                break;
-            case ObstacleType.greenBall:
-                index = 13;
-                break;
-            case ObstacleType.redBall:
-                index = 14;
-                break;
-            case ObstacleType.yellowBall:
-                index = 15;
-                break;
-            case ObstacleType.jiasudai:
-                index = 16;
-                break;
-            case ObstacleType.niba:
-                index = 17;
-                break;
-            case ObstacleType.dangong:
-                index = 18;
-                break;
-            case ObstacleType.percent20:
-                index = 19;
-                break;
-            case ObstacleType.percent40:
-                index = 20;
-                break;
-            case ObstacleType.percent60:
-                index = 21;
-                break;
-            case ObstacleType.percent80:
-                index = 22;
-                break;
-            case ObstacleType.dianchi:
-                index = 23;
-                break;
-            case ObstacleType.qipao:
-                index = 24;
-                break;
+        int index = GetObsPrefabIndex(type);
+        if (index < 0)
+        {
+            // A type without a slot produces nothing instead of reusing the slot of an earlier call.
+            Debug.LogError("ObstacleControl.CreateObs: no prefab slot for ObstacleType " + type);
+            return null;
         }
         // The pool key comes from the prefab's name, so each prefab type is looked up under its
         // own name.
@@ -261,4 +189,68 @@
     }
 
 
+    /// <summary>
+    /// Maps an obstacle type to its slot in obsPrefabList. Returns -1 for a type that has no slot,
+    /// so a caller never falls back to the slot of an earlier call.
+    /// </summary>
+    int GetObsPrefabIndex(ObstacleType type)
+    {
+        switch (type)
+        {
+            case ObstacleType.obstacle1:
+                return 0;
+            case ObstacleType.obstacle2:
+                return 1;
+            case ObstacleType.diamond:
+                return 2;
+            case ObstacleType.basketball:
+                return 3;
+            case ObstacleType.football:
+                return 4;
+            case ObstacleType.chuizi:
+                return 5;
+            case ObstacleType.gaoqiao_1:
+                return 6;
+            case ObstacleType.obstacle3:
+                return 7;
+            case ObstacleType.jiguangdeng:
+                return 8;
+            case ObstacleType.gaoqiao_2:
+                return 9;
+            case ObstacleType.coin:
+                return 10;
+            case ObstacleType.chuizi_2:
+                return 11;
+            case ObstacleType.prop:
+                return 12;
+            case ObstacleType.greenBall:
+                return 13;
+            case ObstacleType.redBall:
+                return 14;
+            case ObstacleType.yellowBall:
+                return 15;
+            case ObstacleType.jiasudai:
+                return 16;
+            case ObstacleType.niba:
+                return 17;
+            case ObstacleType.dangong:
+                return 18;
+            case ObstacleType.percent20:
+                return 19;
+            case ObstacleType.percent40:
+                return 20;
+            case ObstacleType.percent60:
+                return 21;
+            case ObstacleType.percent80:
+                return 22;
+            case ObstacleType.dianchi:
+                return 23;
+            case ObstacleType.qipao:
+                return 24;
+            default:
+                return -1;
+        }
+    }
+
+
 }
